The naming rule for the recent-file buttons in MenuManager is written out three times, in two different styles, and the code that fills the buttons repeats the same lookup and cast over shared variables declared up front. The rule should be stated once, so that creating a button and finding it again cannot drift apart. Button names, contents and visibility must stay as they are.

The recent-file buttons are tied together only by their names. When a button is created, its name is the text RecentUsedFile joined by concatenation to the result of IntegerToLowerAlpha for i + 1. When the buttons are filled, the same name is rebuilt with string.Format, once in the loop over the files and once in the loop that hides the rest. Each of those is followed by an identical lookup in barManager.Items and a cast to BarButtonItem. The compiler cannot check that the three spellings agree. If one changed alone, the lookup would find nothing and the following assignment to Content would fail.

The second awkwardness is that buttonName and recentUsedFileButton are declared at the top of the method and reused by both loops. Neither value is meant to survive an iteration, yet the layout makes a reader check whether it does. I want one private method that turns a button number into a name, and a second that finds the button for a number using the first. Creation then calls the former and both loops call the latter, with the button declared inside the loop that uses it.

Another way would be to keep the created buttons in a list and index into it, which avoids names during updates. I decide against it because the names are still needed for the links, so the rule would remain anyway, and because it alters a failure. Today, one file more than maximumItems makes the lookup return null and the Content assignment throw a NullReferenceException; a list would throw an index error instead. This is a tidy-up, so that outcome should stay, and the existing comment about it should remain true. For that reason the lookup keeps the "as" cast and does not turn a missing button into something else.

Take maximumItems of 3 and two recent files. At present the first loop formats names for numbers 1 and 2 and shows those buttons, and the second loop starts at 3, formats that name, clears the button and hides it. With the shared methods the numbers are the same, 1 and 2 shown and 3 hidden, and each name is the same prefix plus the same suffix. With four files and the same maximum, number 4 still yields null and still throws on the Content line. With maximumItems of 0 and no files, neither loop body runs, before or after.

The numbering is the detail to be careful with: creation counts from 0 and passes i + 1, while the filling loops already count from 1. The shared method should therefore take the 1-based number, and its description should say so. A test should pin down that after linking with a maximum of 3 and two files, the first two buttons carry the file name, path and visibility, and the third is empty and hidden. Callers are unaffected, since only private code moves.

@@ -288,7 +288,7 @@
             for (int i = 0; i < this.maximumItems; i++)
             {
                 BarButtonItem recentUsedFileButton = new BarButtonItem();
-                recentUsedFileButton.Name = "RecentUsedFile" + IntegerAlphaConvertor.IntegerToLowerAlpha(i + 1);
+                recentUsedFileButton.Name = GetRecentUsedFileButtonName(i + 1);
                 recentUsedFileButton.Command = this.openRecentUsedFileCommand;
                 recentUsedFileButton.IsVisible = false;
                 this.barManager.Items.Add(recentUsedFileButton);
@@ -321,17 +321,12 @@
             // throws.
             int counter = 0;
 
-            string buttonName;
-
-            BarButtonItem recentUsedFileButton;
-
             // set the visible items
             foreach (RecentUsedFileItem recentUsedFile in this.recentUsedFilesService.RecentUsedFiles)
             {
                 counter++;
 
-                buttonName = string.Format("RecentUsedFile{0}", IntegerAlphaConvertor.IntegerToLowerAlpha(counter));
-                recentUsedFileButton = this.barManager.Items[buttonName] as BarButtonItem;
+                BarButtonItem recentUsedFileButton = this.GetRecentUsedFileButton(counter);
                 recentUsedFileButton.Content = recentUsedFile.FileName;
                 recentUsedFileButton.ToolTip = recentUsedFile.FilePath;
                 recentUsedFileButton.CommandParameter = recentUsedFile.FilePath;
@@ -341,13 +336,29 @@
             // set the non visible items to invisible
             for (int i = counter + 1; i < this.maximumItems + 1; i++)
             {
-                buttonName = string.Format("RecentUsedFile{0}", IntegerAlphaConvertor.IntegerToLowerAlpha(i));
-                recentUsedFileButton = this.barManager.Items[buttonName] as BarButtonItem;
+                BarButtonItem recentUsedFileButton = this.GetRecentUsedFileButton(i);
                 recentUsedFileButton.Content = string.Empty;
                 recentUsedFileButton.ToolTip = string.Empty;
                 recentUsedFileButton.CommandParameter = null;
                 recentUsedFileButton.IsVisible = false;
             }
         }
+
+        /// <summary>
+        ///     Gets the recent used file button with the given 1-based number,
+        ///     or null when no such button was created.
+        /// </summary>
+        private BarButtonItem GetRecentUsedFileButton(int number)
+        {
+            return this.barManager.Items[GetRecentUsedFileButtonName(number)] as BarButtonItem;
+        }
+
+        /// <summary>
+        ///     Gets the bar item name of the recent used file button with the given 1-based number.
+        /// </summary>
+        private static string GetRecentUsedFileButtonName(int number)
+        {
+            return "RecentUsedFile" + IntegerAlphaConvertor.IntegerToLowerAlpha(number);
+        }
     }
 }
